The helpers that turn a sequence of longs into a `dbo.LongArrayTableType` parameter add one row for every value, even when the same id occurs several times. A procedure that joins on that table can then return or count the same record more than once, so each caller has to remember to remove repeats first. Let callers ask for each value to be sent only once, in all three parameter helpers and when building the table directly. It must be optional and off by default, so existing calls send the same rows. The remaining values should keep their order of first appearance.

`Create` walks the list it receives and adds a row for every element. Nothing in that loop looks at whether a value has already been added, so the resulting table is a faithful copy of the input, repeats included. That is a reasonable default for a general array type, but it is awkward for what this type is mostly used for, which is passing sets of ids to a procedure.

The callers I know of fit that description. The log search code passes `LogAgentValueId` values under the name `agentSourceIds`, and the message data code passes the same kind of ids under `logAgentValueIds`. Whether those particular lists can contain repeats, and how the procedures consume them, still has to be checked. The general risk is clear, though: if a procedure uses an inner join against the table, a repeated id multiplies the matching records, while an `IN` or `EXISTS` test would not care.

A caller can of course call `Distinct()` on the sequence before passing it in. That works, but it puts the burden on every call site and makes it easy to forget. This class already owns the step from sequence to table, so it is the natural place to offer the choice. I want it to be an explicit argument, because some procedures may legitimately want to see repeated values, and a silent change would alter what they receive today.

So the option is a trailing `bool distinct = false` on `Create` and on the three extension methods. With a default value, calls that pass only the parameter collection, the sequence and the name still compile as they are and still mean the same thing. Overload resolution between the two `AddLongTable` methods is unaffected, because they are told apart by their first parameter, `DynamicParameters` or `List<SqlParameter>`, and both gain the same optional argument. A separate set of methods for the distinct case would double the number of helpers for one flag, so I prefer the argument.

The filtering itself belongs in the loop in `Create`, since every non-empty table goes through it. I use a `HashSet<long>` that is only allocated when `distinct` is true, and skip a value when `Add` returns false. I considered calling `Distinct()` on the list instead, but its documentation describes the result as unordered, and I want the order of first appearance to be something the code itself guarantees. With the set, the list is still read from front to back, and a value is either added at that point or skipped.

Take the values 5, 7, 5 as an example. Under the present lines, `Create` gives a table with three rows whose `Value` is 5, 7 and 5. Under the new lines, a call without the extra argument gives exactly those three rows, because `seen` is null and the check never skips anything. With `distinct` set to true, the first 5 and the 7 are added to the set and get rows, the second 5 is rejected by `Add`, and the table has two rows: 5, then 7.

The three extension methods each repeat the same decision today: if the sequence is not null and has elements, call `Create` with `longList.ToList()`, otherwise use `CreateEmpty()`. One spells it as an `if`/`else` with two `p.Add` calls, and the other two as a conditional expression. Threading the flag through three copies would invite one of them to be missed later, so I move the decision into one private method, `CreateOrEmpty`, which takes the sequence and the flag. The condition moves over unchanged, so the way a lazy sequence is evaluated stays as it is too.

Null and empty input need care, because the message data code uses `logAgents?.Select(...)` and can therefore pass null. At present null leads to `CreateEmpty()` being added as the parameter value, and with the shared method it still does, whatever the flag says. The comment in the `List<SqlParameter>` variant explains why this matters: the procedure should get zero rows rather than a missing argument. That comment remains true and stays where it is.

The way each method binds the table must not move. The plain Dapper variant keeps passing `System.Data.DbType.Object`, now in a single `p.Add` call instead of two. The `List<SqlParameter>` variant keeps its `SqlParameter` with `SqlDbType.Structured` and the type name `dbo.LongArrayTableType`. The third variant only gets its `dt` from the shared method, and its binding after that is untouched. The table type on the server needs no change either, because fewer rows of the same shape are still valid input for it.

The tests should pin down the default first: 5, 7, 5 without the flag must give three rows in that order, through `Create` and through the helpers. With the flag, the same input must give 5 and then 7. An input such as 9, 2, 9, 2, 4 is useful as well, since the expected 9, 2, 4 would expose any sorting. For the helpers, null and an empty sequence should each give a table without rows, with the flag on and off.

I leave the existing call sites alone. Turning the option on for the log agent ids is a decision for each call, best made after looking at how its procedure uses the table. Until a caller opts in, nothing that reaches the server differs from today. The documentation comments should state both the default and the ordering, so that a caller can choose without reading the loop.

@@ -28,15 +28,27 @@
 
 		/// <summary>
 		/// Creates DataTable with columns Value (long).
+		/// The rows follow the order of the values. If distinct is set, a repeated value
+		/// only gets a row at its first occurrence.
 		/// </summary>
 		/// <param name="values"></param>
+		/// <param name="distinct">True to add each value only once; false (default) to add a row for every value.</param>
 		/// <returns></returns>
-		internal static DataTable Create(List<long> values)
+		internal static DataTable Create(List<long> values, bool distinct = false)
 		{
 			DataTable table = CreateEmpty();
 
+			// Only needed to recognise repeated values; stays null if every value gets a row.
+			HashSet<long> seen = distinct ? new HashSet<long>() : null;
+
 			foreach (var value in values)
 			{
+				// Add returns false if the value already has a row.
+				if (seen != null && !seen.Add(value))
+				{
+					continue;
+				}
+
 				var row = table.NewRow();
 				row["Value"] = value;
 				table.Rows.Add(row);
@@ -46,21 +58,29 @@
 		}
 
 		/// <summary>
+		/// Creates the DataTable for a table parameter. If the list is null or empty, the table has no rows.
+		/// </summary>
+		/// <param name="longList"></param>
+		/// <param name="distinct">True to add each value only once; false to add a row for every value.</param>
+		/// <returns></returns>
+		private static DataTable CreateOrEmpty(IEnumerable<long> longList, bool distinct)
+		{
+			return longList != null && longList.Count() > 0
+				? Create(longList.ToList(), distinct)
+				: CreateEmpty();
+		}
+
+		/// <summary>
 		/// Extension method; will create a single column DataTable out of an enumerable list of longs with columnname Value (long).
 		/// </summary>
 		/// <param name="p"></param>
 		/// <param name="longList"></param>
 		/// <param name="name">dbo.[LongArrayTableType]</param>
-		internal static void AddLongTable(this DynamicParameters p, IEnumerable<long> longList, string name)
+		/// <param name="distinct">True to send each value only once, in order of first occurrence;
+		/// false (default) to send a row for every value.</param>
+		internal static void AddLongTable(this DynamicParameters p, IEnumerable<long> longList, string name, bool distinct = false)
 		{
-			if (longList != null && longList.Count() > 0)
-			{
-				p.Add("@" + name, Create(longList.ToList()), System.Data.DbType.Object);
-			}
-			else
-			{
-				p.Add("@" + name, CreateEmpty(), System.Data.DbType.Object);
-			}
+			p.Add("@" + name, CreateOrEmpty(longList, distinct), System.Data.DbType.Object);
 		}
 
 
@@ -70,11 +90,13 @@
 		/// <param name="p"></param>
 		/// <param name="longList"></param>
 		/// <param name="name">dbo.[LongArrayTableType]</param>
-		internal static void AddLongTable(this List<SqlParameter> p, IEnumerable<long> longList, string name)
+		/// <param name="distinct">True to send each value only once, in order of first occurrence;
+		/// false (default) to send a row for every value.</param>
+		internal static void AddLongTable(this List<SqlParameter> p, IEnumerable<long> longList, string name, bool distinct = false)
 		{
 			// An empty table still supplies the parameter, so the procedure gets zero rows rather
 			// than a missing argument.
-			DataTable dt = longList != null && longList.Count() > 0 ? Create(longList.ToList()) : CreateEmpty();
+			DataTable dt = CreateOrEmpty(longList, distinct);
 			// TypeName is set explicitly here, unlike the other List<SqlParameter> helpers, so the
 			// server does not have to infer the table type.
 			p.Add(new SqlParameter("@" + name, SqlDbType.Structured) { TypeName = "dbo.LongArrayTableType", Value = dt });
@@ -86,9 +108,11 @@
 		/// <param name="p"></param>
 		/// <param name="longList"></param>
 		/// <param name="name">dbo.[LongArrayTableType]</param>
-		internal static void AddLongTableValuedParameter(this DynamicParameters p, IEnumerable<long> longList, string name)
+		/// <param name="distinct">True to send each value only once, in order of first occurrence;
+		/// false (default) to send a row for every value.</param>
+		internal static void AddLongTableValuedParameter(this DynamicParameters p, IEnumerable<long> longList, string name, bool distinct = false)
 		{
-			DataTable dt = longList != null && longList.Count() > 0 ? Create(longList.ToList()) : CreateEmpty();
+			DataTable dt = CreateOrEmpty(longList, distinct);
 
 			// This variant is the Dapper counterpart of AddLongTable for List<SqlParameter>,
 			// binding through AsTableValuedParameter with the same type name.
